Views that show a document's history need both the active revision and the full revision list from the sync client. Today these are two separate calls, and a caller that awaits them one after the other waits for two round trips in a row. The client contract should offer a single way to fetch both for one document at the same time. Existing client implementations must keep working unchanged.

The client interface offers `GetActiveAsync` and `ListRevisionsAsync` as independent calls. Each takes the same token, `SyncDocumentKey` and cancellation token, and each returns its own `SyncResult`. The service's history path, `GetHistoryAsync` returning `SyncResult<SyncHistory>`, probably needs both the current head and the list of revisions. The natural way to write that is `await GetActiveAsync(...)` followed by `await ListRevisionsAsync(...)`, which waits for two requests in series even though neither depends on the other. For token "t" and some key K today, the second request only starts after the first has fully come back. I want a client-level operation that starts both and hands back both results together.

I put it on the contract as a default interface member rather than as an abstract one. The HTTP client and any test fakes implement `ISettingsSyncClient`, and an abstract member would force every one of them to change. With a default body, `HttpSettingsSyncClient` and the others need no change, and the member is reachable through `ISettingsSyncClient` rather than inherited by the classes. An implementation that can fetch both in a single request can still override it later. The file-scoped namespace means the project is on C# 10, so default interface bodies and `record struct` are available. That still assumes a runtime with default interface member support, which a modern .NET target has. The result is a small `SyncRevisionSnapshot` record struct holding the two `SyncResult` values as they are. I do not merge or interpret them, because what makes a `SyncResult` a failure is defined elsewhere, and the caller should decide how a failed list with a good head should look. A tuple would also work, but a named type reads better at call sites and in signatures.

The body starts `GetActiveAsync` and `ListRevisionsAsync`, then awaits `Task.WhenAll` over both before reading `.Result`. I avoid awaiting the two tasks one after the other. If the first threw, the second task's exception would go unobserved. `WhenAll` observes both, and on failure the await rethrows the first fault in task order, which is the active-revision call. Both calls get the same `ct`, so cancelling stops both. Failures that come back as a `SyncResult` rather than as an exception pass through untouched in the snapshot. For token "t" and key K, the new call gives a snapshot whose `Active` is what `GetActiveAsync("t", K, ct)` returns and whose `Revisions` is what `ListRevisionsAsync("t", K, ct)` returns. The only difference is that the two requests are in flight at the same time.

Nothing else in the file changes. The existing members, the enums and the `ISettingsSyncService` contract stay as they are, so every current caller compiles and behaves the same. Moving the service's history code onto the new call is a separate step.

A test should use a fake client whose two methods each wait on their own `TaskCompletionSource`. It should check that both methods have been entered before either completes. It should also check that the snapshot carries exactly the two results in the right fields. A second case should make `GetActiveAsync` throw while the list call later faults too, and check that the active-revision exception surfaces and no unobserved task exception is left behind.

@@ -42,7 +42,27 @@
     /// </summary>
     Task<SyncResult<SyncDocumentHeadDto>> RestoreAsync(string token, SyncDocumentKey key, string fromRevision, string? ifMatch,
         string? clientUploadId, string? deviceId, string? deviceLabel, CancellationToken ct);
+
+    /// <summary>
+    /// Fetches the active revision and the revision list for one document together. Both requests
+    /// are started before either is awaited, so the caller waits for the slower one only. Each
+    /// result is returned as the underlying call produced it; implementations may override this.
+    /// </summary>
+    async Task<SyncRevisionSnapshot> GetRevisionSnapshotAsync(string token, SyncDocumentKey key, CancellationToken ct)
+    {
+        var active = GetActiveAsync(token, key, ct);
+        var revisions = ListRevisionsAsync(token, key, ct);
+        await Task.WhenAll(active, revisions).ConfigureAwait(false);
+        return new SyncRevisionSnapshot(active.Result, revisions.Result);
+    }
 }
+
+/// <summary>
+/// The active revision and the revision list of one document, fetched together.
+/// </summary>
+public readonly record struct SyncRevisionSnapshot(
+    SyncResult<SyncRevisionDto> Active,
+    SyncResult<IReadOnlyList<SyncRevisionDto>> Revisions);
 
 public enum RealmSyncState { NothingSaved, Saved, Conflict }
 
